Filling a client's folders from its template builds routing info for every folder and then throws it all away. A caller that wants to route a document into one of those folders has to walk the XML again and rebuild the XPath itself. The method should hand back the routing info for the client's folders, whether they come from the server template or already exist in the document. It must never return null, and it must describe only that client's folders. When an error occurs, the result should hold only what was handled before it.

GenerateClientTemplateFolders looks up the cl element whose clientGuid matches the given client. If that element has no children, it loads the client's template from the server and imports each d element under it. If the element already has children, it loops over d elements. In both branches it builds a ClientRoutingInfo for each folder, with node name "d", the parsed c attribute as FolderCode, the client's GUID and office, and a NodeXPath of the form parent path plus /d[@c="…"]. It also increments a nodeCount. Nothing reads either of them afterwards, and the method returns void, so all of that work is lost.

That looks like an unfinished feature, not dead code that is meant to stay. The objects are complete routing descriptions of the folders, and routing by ClientRoutingInfo is how the rest of this class works, for example CurrentClientInfo and SetRoutingInfo. The natural outcome is for the method to return them. I change the return type from void to a List<ClientRoutingInfo>. Existing calls that use the method as a statement still compile, and the ref XmlDocument parameter keeps doing what it does now.

The existing-children branch has a scoping problem that matters once results leave the method. It calls clientNode.SelectNodes("//d"). An XPath starting with // searches from the document root, not from the context node, so it matches every d in the whole client list, across all clients. While the objects were discarded this did no harm. Returned, it would give callers routing info for other clients' folders stamped with this client's GUID and NodeXPath. I change it to ".//d", which keeps descendant matching but limits it to the client's own cl element. The template branch keeps "//d", because there the document searched is the freshly loaded template, which holds only this client's folders.

The two loops build the routing info with the same seven lines. Rather than add a list append to both copies, I move the construction into a private helper, CreateFolderRoutingInfo. It reads the c attribute once, parses it into FolderCode and builds the XPath. It builds the XPath before parsing c, as the inline code did, so a bad value fails at the same point. Each loop then appends one call's result to the list. The unused nodeCount goes away, because the list's Count now carries that information.

Error behaviour needs care. The catch block still only logs, and the list is declared before the try, so the method returns whatever it has gathered. If the cl element is missing, clientNode.ChildNodes throws a NullReferenceException before anything is added, and the result is an empty list. If GetClientTemplate or LoadXml fails, the document is untouched and the list is empty. In the template branch the import still happens before the routing info is built, so the order of document changes is as before. A d with a non-numeric c is therefore appended to the document, and then the helper throws. That last folder is in the document but not in the list. I keep that order deliberately, so the partial-fill behaviour the doc comment describes does not change, and I document that the list holds only folders handled before the error.

I considered returning null on failure, or rethrowing. Null would force every caller to check, and the method's contract has always been to swallow and log, so an empty or partial list fits better. I also considered returning only the folders newly imported and nothing in the existing-children branch. But the else branch clearly exists to describe folders that are already there, so both branches contribute.

An example with a client whose NodeXPath is /a and whose cl element is empty: the template holds d elements with c="12" and c="15". Today both are imported and the method returns nothing. With the change, both are still imported, and the result has two entries. They have FolderCode 12 and 15, NodeXPath /a/d[@c="12"] and /a/d[@c="15"], ClientListNodeName "d", and the client's GUID and OfficeId.

A second example is a document with two clients that each already hold a d with c="3". Today the else branch, querying "//d" from that client, visits both elements. It would build two identical infos with path /a/d[@c="3"], one of which really belongs to the other client. With ".//d" it visits only the d inside this client's cl, so the result has exactly one entry.

The import of System.Collections.Generic is needed for List. The doc comment on the method has to say what is returned, that the result is never null, and how it relates to a partial fill. The old inline comment showing /a/d[@c="12"] moves onto the helper, where the XPath is now built. No caller of the method appears elsewhere in the program as far as I know, so the signature change should be safe, though any other assembly that calls it needs a rebuild.

A test should pin down several cases. With an empty cl and a stubbed template of two folders, the result has two entries with the right codes and XPaths. With a pre-filled cl in a document holding another client's folders, only this client's folders come back. With a missing cl, the result is empty and not null. With a non-numeric c in the template, the bad folder is appended to the document but left out of the list, and the folders before it appear in both.

@@ -9,6 +9,7 @@
  * as long as each wait has its release.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Xml;
 using MELRILIX.Document.Services.Entity;
@@ -193,13 +194,17 @@
         }
 
         /// <summary>
-        /// Edits the caller's XmlDocument in place. When the cl element with the client's GUID has
-        /// no children, the client's folder template is fetched from the server and each d element
-        /// is copied under it. Any error, such as a missing cl element or a non-numeric c
-        /// attribute, is logged, leaving the document unchanged or only partly filled.
-        /// </summary>
-        public void GenerateClientTemplateFolders(ClientRoutingInfo clientInfo, ref XmlDocument clientList)
-        {
+        /// Edits the caller's XmlDocument in place and returns the routing info for the client's
+        /// folders. When the cl element with the client's GUID has no children, the client's folder
+        /// template is fetched from the server and each d element is copied under it; otherwise the
+        /// d elements already inside that cl element are described. Any error, such as a missing cl
+        /// element or a non-numeric c attribute, is logged, leaving the document unchanged or only
+        /// partly filled, and the list then holds only the folders handled before the error, or
+        /// none. The result is never null.
+        /// </summary>
+        public List<ClientRoutingInfo> GenerateClientTemplateFolders(ClientRoutingInfo clientInfo, ref XmlDocument clientList)
+        {
+            List<ClientRoutingInfo> folderInfos = new List<ClientRoutingInfo>();
             PfxDocumentServices docService = CurrentInstance.DocService;
 
             try
@@ -212,38 +217,23 @@
                     XmlDocument clientTemplate = new XmlDocument();
                     clientTemplate.LoadXml(docService.GetClientTemplate(clientInfo.OfficeId, clientInfo.ClientGuid, string.Empty));
 
-                    int nodeCount = 0;
                     foreach (XmlNode folderNode in clientTemplate.SelectNodes("//d"))
                     {
                         // ImportNode is needed because the nodes belong to another XmlDocument and
                         // cannot be appended directly.
                         clientNode.AppendChild(clientList.ImportNode(folderNode.Clone(), true));
 
-                        // For a NodeXPath of /a and c="12" this yields /a/d[@c="12"].
-                        string newXPath = clientInfo.NodeXPath + "/d[@c=\"" + folderNode.Attributes["c"].Value + "\"]";
-                        ClientRoutingInfo newClientInfo = new ClientRoutingInfo();
-                        newClientInfo.ClientListNodeName = "d";
-                        newClientInfo.FolderCode = int.Parse(folderNode.Attributes["c"].Value);
-                        newClientInfo.ClientGuid = clientInfo.ClientGuid;
-                        newClientInfo.OfficeId = clientInfo.OfficeId;
-                        newClientInfo.NodeXPath = newXPath;
-                        nodeCount++;
+                        folderInfos.Add(CreateFolderRoutingInfo(clientInfo, folderNode));
                     }
                     
                 }
                 else
                 {
-                    int nodeCount = 0;
-                    foreach (XmlNode folderNode in clientNode.SelectNodes("//d"))
+                    // ".//d" stays inside this client's cl element; "//d" would match the folders
+                    // of every client in the document.
+                    foreach (XmlNode folderNode in clientNode.SelectNodes(".//d"))
                     {
-                        string newXPath = clientInfo.NodeXPath + "/d[@c=\"" + folderNode.Attributes["c"].Value + "\"]";
-                        ClientRoutingInfo newClientInfo = new ClientRoutingInfo();
-                        newClientInfo.ClientListNodeName = "d";
-                        newClientInfo.FolderCode = int.Parse(folderNode.Attributes["c"].Value);
-                        newClientInfo.ClientGuid = clientInfo.ClientGuid;
-                        newClientInfo.OfficeId = clientInfo.OfficeId;
-                        newClientInfo.NodeXPath = newXPath;
-                        nodeCount++;
+                        folderInfos.Add(CreateFolderRoutingInfo(clientInfo, folderNode));
                     }
                     
                 }
@@ -253,6 +243,26 @@
                 LogFunctions.WriteLog(e);  
 
             }
+
+            return folderInfos;
+        }
+
+        /// <summary>
+        /// Builds the routing info for one d folder element of the given client. For a NodeXPath
+        /// of /a and c="12" the new NodeXPath is /a/d[@c="12"]. Throws when the c attribute is
+        /// missing or not numeric.
+        /// </summary>
+        private ClientRoutingInfo CreateFolderRoutingInfo(ClientRoutingInfo clientInfo, XmlNode folderNode)
+        {
+            string folderCode = folderNode.Attributes["c"].Value;
+            string newXPath = clientInfo.NodeXPath + "/d[@c=\"" + folderCode + "\"]";
+            ClientRoutingInfo newClientInfo = new ClientRoutingInfo();
+            newClientInfo.ClientListNodeName = "d";
+            newClientInfo.FolderCode = int.Parse(folderCode);
+            newClientInfo.ClientGuid = clientInfo.ClientGuid;
+            newClientInfo.OfficeId = clientInfo.OfficeId;
+            newClientInfo.NodeXPath = newXPath;
+            return newClientInfo;
         }
 
 
